The compensation-hours charge takes a start and end date, but the amount it credits ignores them. It adds up every consumption ever recorded for a user, so old water keeps producing credits in later periods, even for users who used none. It should count only consumption from uses tied to irrigation-service concessions lying inside the given dates, including concessions that already carry a charge. The half-hectare charge and the marking of concessions should follow the same period rule, by calendar day, so that what is charged and what is marked cannot disagree over a time of day.

SaveGastoAplicacionHorasCompensacion builds one select with two halves joined by UNION. The first half takes users whose summed volumen_consumo reaches horascompensacion times m3horas and credits the full hours. The second takes users below that threshold and credits in proportion. Both halves read from usuario, uso and consumo_uso_contador, and their only WHERE condition is that horascompensacion is above zero. Neither half mentions a date.

The dates do reach the method as fIn and fFin, but they are used only afterwards, when ActualizarTablaConcesion is asked to mark concessions. So the marking is limited to a period while the money is not. That is the cause of the problem: the sum covers the user's whole history, and it grows with every period that passes.

Take a user with 10 compensation hours, m3horas of 100 and a price of 2. The threshold is 1000. Suppose 1500 was consumed under last year's concession and 300 under this year's. Charging this year under the present select gives a sum of 1800, which reaches 1000, so the first half applies and total is -20. With the sum limited to this year it is 300, the second half applies, and total is 300 times 2/100 with the sign changed, which is -6.

The same user with no consumption at all this year shows it more plainly. Today the sum is still 1500 and the user gets -20 again. Under the new select no row of consumption survives the filter, so the user forms no group and gets no charge row. That is a change a caller will notice, and it is the one being asked for.

Next comes the question of what ties consumption to a period. A reading may well have a date of its own, but nothing in these statements names such a column, and I do not want to guess at the schema. The concession does have fecha_inicio_uso and fecha_fin_uso, and the half-hectare charge and the marking already define the period through them, together with servicio_riego. Reusing that definition keeps the three statements talking about the same concessions. It also means that consumption belonging only to concessions without irrigation service stops counting towards the credit.

The half-hectare charge and the marking also require id_gasto_ha_riego to be null, and it is tempting to copy that into the compensation sum. I think that would be wrong. The program runs the half-hectare charge and the compensation charge for the same dates, probably one after the other, and the first of them already queues the marking. By the time the compensation insert executes, those concessions would no longer be null and every credit would vanish. So the shared rule holds only the two dates and the service flag, and each statement that needs unmarked concessions keeps saying so itself.

I considered accepting concessions that are either unmarked or marked under the same idGasto. That works only if both charges share one idGasto, and I cannot take that for granted, since a separate expense for the compensation is just as plausible. Leaving the mark out is the safer choice. The cost is that running the compensation twice over the same dates credits twice, which the present select does as well.

The way the concession is joined matters too. Adding concesion and rel_concesion_uso to the FROM would repeat a consumption row once for every matching concession, and the SUM would be inflated. DISTINCT would not help, because it acts after the grouping. I therefore restrict uso.id with an IN subquery, which can only keep or drop a row and never multiplies it. If one uso were linked to two concessions in different periods, all its consumption would count in both. Whether the data allows that still has to be checked.

I keep the UNION and both amount expressions as they are. One expression with a minimum of hours consumed and hours allowed would be shorter, but it would round at a different point and could shift the fourth decimal. The FROM, WHERE and GROUP BY are identical in the two halves, so I build them once in a local string and append it to each. That way the period cannot be applied to one tier and forgotten in the other.

There is a second, smaller disagreement in how the dates are written into the SQL. The half-hectare select concatenates fIn and fFin directly, which includes the time of day, whereas the marking uses ToShortDateString. With an end of 31/12/2020 18:00, the charge compares against 18:00 and the marking against the bare date. If the column stores times, a concession ending at 12:00 that day is charged but left unmarked, and so remains available to be charged again.

I settle that on the marking's form, the calendar day, for all of them. For strings that carry only a date nothing changes in meaning, because DateTime.Parse leaves the time at midnight. For strings with a time, the half-hectare charge now leaves out the concession in that example, just as the marking does. The rule goes into one private method that receives the service flag, since ActualizarTablaConcesion already has it as a parameter. The text it produces still follows the current culture for the short date, exactly as the marking does today.

Both public methods also end with the same long sequence: set the insert, its fields and its select, queue it on A_numTransaccion, copy the errors if the answer is -1, and otherwise mark the concessions. Since the point is that charging and marking use the same period, I move that sequence into one private method taking the select, idGasto and the two dates. The order of queuing, the error handling and the boolean returned stay as they are. A missing transaction number still fails in int.Parse as it does now.

The public signatures do not change, so the callers that pass idGasto, the two date strings, the price and, for compensation, the cubic metres per hour keep compiling. Nothing is written before the transaction is executed, as now. For dates without a time the half-hectare amounts stay the same too, because only the date literals and the spelling of the flag, True in place of true, differ in that select.

A test against a small database should pin down the example user: -6 with the 300 in the period, -20 when the period's own consumption is exactly 1000, and no row when it is zero. It should run the half-hectare charge first in the same transaction and check that the credit still appears. One more case should link a uso to two concessions inside the period and check that its volume is counted once, and another should use an end date with a time and check that every concession charged by the half-hectare method is also marked.

@@ -533,48 +533,29 @@
 			
 			string precioDB = Utilidades.ConvertirFloatDB(precio);
 			
-			// usuarios cuyo consumo alcanza las horas de compensacion: se cobran las horas completas
+			// Solo cuenta el consumo de los usos ligados a concesiones del periodo. No se exige que
+			// la concesion este sin gasto, porque el gasto por superficie del mismo periodo puede
+			// haberla marcado antes. Se filtra con IN y no con un join para que un uso con varias
+			// concesiones no sume su consumo mas de una vez.
+			string origen = " FROM usuario INNER JOIN (uso INNER JOIN consumo_uso_contador ON uso.id = consumo_uso_contador.id_uso ) ON usuario.id = uso.id_usuario_agua";
+			origen += " WHERE usuario.horascompensacion > 0 AND";
+			origen += " uso.id IN (SELECT rel_concesion_uso.id_uso";
+			origen += " FROM concesion, rel_concesion_uso";
+			origen += " WHERE concesion.id = rel_concesion_uso.id_concesion AND";
+			origen += FiltroConcesionesPeriodo(fIn, fFin, true) + ")";
+			origen += " GROUP BY usuario.id ";
+			
+			// usuarios cuyo consumo del periodo alcanza las horas de compensacion: se cobran las horas completas
 			string select = "SELECT DISTINCT usuario.id as id_usuario, usuario.horascompensacion as superficie, (round(usuario.horascompensacion*" + precioDB + ",4)*-1) as total, " + idGasto + " as idgasto";
-			select += " FROM usuario INNER JOIN (uso INNER JOIN consumo_uso_contador ON uso.id = consumo_uso_contador.id_uso ) ON usuario.id = uso.id_usuario_agua";
-			select += " WHERE usuario.horascompensacion > 0 ";
-			select += " GROUP BY usuario.id ";
+			select += origen;
 			select += " HAVING SUM(consumo_uso_contador.volumen_consumo) >= (usuario.horascompensacion*" + m3horas + ")";
 			select += " UNION ";
 			// usuarios con consumo inferior: se cobra la parte proporcional al volumen consumido
 			select += " SELECT DISTINCT usuario.id as id_usuario, usuario.horascompensacion as superficie, (round(SUM(consumo_uso_contador.volumen_consumo) * (" + precioDB + "::numeric/" + m3horas + "), 4) * -1) as total, " + idGasto + " as idgasto";
-			select += " FROM usuario INNER JOIN (uso INNER JOIN consumo_uso_contador ON uso.id = consumo_uso_contador.id_uso ) ON usuario.id = uso.id_usuario_agua";
-			select += " WHERE usuario.horascompensacion > 0 ";
-			select += " GROUP BY usuario.id ";
+			select += origen;
 			select += " HAVING SUM(consumo_uso_contador.volumen_consumo) > 0 AND SUM(consumo_uso_contador.volumen_consumo) < (usuario.horascompensacion*" + m3horas + ")";
 			
-			this.database.SetInsert("gasto_aplicacion_ha_riego");
-			this.database.SetInsertCampos("id_usuario, superficie, total, id_gasto");
-			this.database.SetInsertSelect(select);
-			// The insert is only queued on the transaction set through SetNumTransaccion. That
-			// number must be set before calling, and nothing is written until EjecutaTransaccion
-			// runs.
-			object transaccion = database.AddQueryToTransaccion(int.Parse(A_numTransaccion.ToString()));
-			int numero = int.Parse(transaccion.ToString());
-			
-			if(numero == -1)
-			{
-				this.err.AddListaErrores(this.database.GetError().GetLista());
-				return false;
-			}
-			else
-			{
-				// guardamos en concesion el id del gasto
-				if(ActualizarTablaConcesion(idGasto, fIn, fFin, true))
-				{
-					// todo correcto
-					return true;
-				}
-				else
-				{
-					// el error fue en el metodo de guardar en la tabla concesion solo indicar que ha ido mal
-					return false;
-				}
-			}
+			return EncolarGastosPeriodo(select, idGasto, fIn, fFin);
 		}
 		/// <include file='Doc/Doc.xml' path='docs/save_hc/*'/>
 		public bool SaveGastoAplicacionHaRiegoMediaHectareaSuperior(int idGasto, string fechaInicio, string fechaFin, double precio)
@@ -603,9 +584,7 @@
             select += " WHERE concesion.id = rel_concesion_uso.id_concesion AND";
             select += " rel_concesion_uso.id_uso = uso.id AND";
             select += " uso.id = uso_agricola.id_uso AND";
-            select += " concesion.fecha_inicio_uso >= '" + fIn + "' AND";
-            select += " concesion.fecha_fin_uso <= '" + fFin + "' AND";
-            select += " concesion.servicio_riego = true AND";
+            select += FiltroConcesionesPeriodo(fIn, fFin, true) + " AND";
             select += " concesion.id_gasto_ha_riego is null";
             select += " group by id_usuario_agua";
             select += " ) a";
@@ -616,18 +595,38 @@
             select += " WHERE concesion.id = rel_concesion_uso.id_concesion AND";
             select += " rel_concesion_uso.id_uso = uso.id AND";
             select += " uso.id = uso_precario.id_uso AND";
-            select += " concesion.fecha_inicio_uso >= '" + fIn + "' AND";
-            select += " concesion.fecha_fin_uso <= '" + fFin + "' AND";
-            select += " concesion.servicio_riego = true AND";
+            select += FiltroConcesionesPeriodo(fIn, fFin, true) + " AND";
             select += " concesion.id_gasto_ha_riego is null";
             select += " group by id_usuario_agua";
             select += " ) b on a.id_usuario=b.id_usuario";
             select += " order by id_usuario";
-            this.database.SetInsert("gasto_aplicacion_ha_riego");
+			
+			return EncolarGastosPeriodo(select, idGasto, fIn, fFin);
+		}
+		/// <summary>
+		/// Encola en la transaccion actual la insercion de los gastos de un periodo y, a continuacion,
+		/// el marcado de las concesiones de ese mismo periodo
+		/// </summary>
+		/// <param name="select">
+		/// Consulta que devuelve, en este orden, id_usuario, superficie, total e id_gasto
+		/// </param>
+		/// <param name="idGasto">
+		/// Gasto al que pertenecen las filas que se insertan
+		/// </param>
+		/// <param name="fechaInicio">
+		/// Inicio del periodo, el mismo que se ha usado en la consulta
+		/// </param>
+		/// <param name="fechaFin">
+		/// Fin del periodo, el mismo que se ha usado en la consulta
+		/// </param>
+		private bool EncolarGastosPeriodo(string select, int idGasto, DateTime fechaInicio, DateTime fechaFin)
+		{
+			this.database.SetInsert("gasto_aplicacion_ha_riego");
 			this.database.SetInsertCampos("id_usuario, superficie, total, id_gasto");
 			this.database.SetInsertSelect(select);
-			// The insert is only queued. A_numTransaccion must be set beforehand, and
-			// EjecutaTransaccion commits the work.
+			// The insert is only queued on the transaction set through SetNumTransaccion. That
+			// number must be set before calling, and nothing is written until EjecutaTransaccion
+			// runs.
 			object transaccion = database.AddQueryToTransaccion(int.Parse(A_numTransaccion.ToString()));
 			int numero = int.Parse(transaccion.ToString());
 			
@@ -636,20 +635,8 @@
 				this.err.AddListaErrores(this.database.GetError().GetLista());
 				return false;
 			}
-			else
-			{
-				// guardamos en concesion el id del gasto por consumo de agua
-				if(ActualizarTablaConcesion(idGasto, fIn, fFin, true))
-				{
-					// todo correcto
-					return true;
-				}
-				else
-				{
-					// el error fue en el metodo de guardar en la tabla concesion solo indicar que ha ido mal
-					return false;
-				}
-			}
+			// guardamos en concesion el id del gasto
+			return ActualizarTablaConcesion(idGasto, fechaInicio, fechaFin, true);
 		}
 		/// <summary>
 		/// Este metodo actualiza en la tabla concesion el id de gasto que se ha hecho para un consumo de agua,
@@ -678,9 +665,7 @@
 			select += " WHERE gasto_aplicacion_ha_riego.id_usuario = uso.id_usuario_agua AND";
 			select += " concesion.id = rel_concesion_uso.id_concesion AND";
 			select += " rel_concesion_uso.id_uso = uso.id AND";
-			select += " concesion.fecha_inicio_uso >= '" + fechaInicio.ToShortDateString() + "' AND";
-			select += " concesion.fecha_fin_uso <= '" + fechaFin.ToShortDateString() + "' AND";
-			select += " concesion.servicio_riego =" + servicioRiego + " AND";
+			select += FiltroConcesionesPeriodo(fechaInicio, fechaFin, servicioRiego) + " AND";
 			select += " concesion.id_gasto_ha_riego is null AND";
 			select += " gasto_aplicacion_ha_riego.id_gasto = " + idGasto;
 			select += " ) as ga";
@@ -702,5 +687,26 @@
 			else
 			return true;
 		}
+		/// <summary>
+		/// Condicion SQL que cumplen las concesiones de un periodo: las que quedan enteras entre las dos
+		/// fechas (por dia, sin tener en cuenta la hora) y tienen el servicio de riego indicado.
+		/// No mira si la concesion ya tiene gasto, eso lo decide cada consulta
+		/// </summary>
+		/// <param name="fechaInicio">
+		/// Primer dia del periodo
+		/// </param>
+		/// <param name="fechaFin">
+		/// Ultimo dia del periodo
+		/// </param>
+		/// <param name="servicioRiego">
+		/// Valor que debe tener servicio_riego en la concesion
+		/// </param>
+		private string FiltroConcesionesPeriodo(DateTime fechaInicio, DateTime fechaFin, bool servicioRiego)
+		{
+			string filtro = " concesion.fecha_inicio_uso >= '" + fechaInicio.ToShortDateString() + "' AND";
+			filtro += " concesion.fecha_fin_uso <= '" + fechaFin.ToShortDateString() + "' AND";
+			filtro += " concesion.servicio_riego = " + servicioRiego;
+			return filtro;
+		}
 	}
 }
